Clicking "Restore all Columns" only zeroes the eight live-view divider heights in memory. Nothing writes them to disk, so if the user closes the application without dragging a divider first, the old heights return on the next start and the reset is silently lost. The reset should be saved as soon as the button is clicked, so it holds across restarts.

The click handler for btn_ClearLogFile sets eight properties on ShareWatcher.Common.Properties.Settings.Default to 0, from NewFilesFolderPanelHeight_Live through SizeChangedFolderPanelHeight_Live, and then returns. Its own comment admits that no Save() follows, so the zeros reach disk only when some later Settings.Save() happens, such as the one a divider drag triggers. A user who clicks the button and then exits without touching a divider never gets those zeros on disk. The header comment at the top of the file promises that the button zeroes the stored heights in the shared application settings, and today that is only true in memory.

I want the handler to persist its result itself. One option is to depend on a save that happens when the application closes. That would put this button's correctness in code that belongs to another part of the program, and I would still have to check that such a save exists at all. The button is the only place that knows a reset was requested, so it should call Save() right after the eight assignments. I also read Settings.Default into a local variable once, which shortens the eight long assignments without changing which properties get written. Settings derives from ApplicationSettingsBase, so Save() is the standard call. The comments in the handler and at the top of the file are updated, because they would otherwise still say that the zeros wait for a later save.

Take NewFilesFolderPanelHeight_Live stored as 250. Today, clicking the button sets it to 0 in memory, and closing the application without a drag leaves 250 in the user config, so the view restores its divider at 250 on the next start. With the change, the click writes 0 at once, and on the next start the view's restoreSplitter reads 0. The summary comment notes that panel3's MinimumSize keeps the top pane at least 100 pixels high, and that comment carries over unchanged. If the user drags a divider after the click, that drag's own save simply overwrites the affected value as before.

Settings.Save() writes every user-scoped setting, not only these eight. Any other setting changed in memory but not yet saved is therefore written at the same moment. The divider drag already behaves this way, and for settings the application meant to keep that is harmless. The views still apply the zeros only when their restoreSplitter runs, as before. The click does not relayout open views immediately, and that part of the behaviour stays the same.

A test should set a few of the eight properties to non-zero values and save them, then invoke the click. It should then call Settings.Default.Reload() so the values are read back from disk, and assert that all eight are 0. Under the present code that assertion fails, because Reload() brings back the earlier non-zero values.

@@ -1,6 +1,7 @@
 /*
  * Builds a control with two tab pages of buttons. The "Restore all Columns" button zeroes the
- * stored divider height of each of the eight live views in the shared application settings.
+ * stored divider height of each of the eight live views in the shared application settings
+ * and saves those settings at once, so the reset survives a restart.
  */
 using System;
 using System.Windows.Forms;
@@ -31,23 +32,25 @@
 		}
 
 		/// <summary>
-		/// Sets every remembered divider height of the eight live views to 0; a view applies it
-		/// only when its restoreSplitter runs, and panel3's MinimumSize keeps the top pane at least
-		/// 100 pixels high.
+		/// Sets every remembered divider height of the eight live views to 0 and saves the
+		/// settings immediately, so the reset is kept even if no divider is dragged afterwards.
+		/// A view applies the value only when its restoreSplitter runs, and panel3's MinimumSize
+		/// keeps the top pane at least 100 pixels high.
 		/// </summary>
 		private void btn_ClearLogFile_Click(object sender, EventArgs e)
 		{
-			// No Save() call follows, so these zeros reach disk only through a later
-			// Settings.Save(), such as the one a divider drag triggers, which writes every
-			// setting.
-			ShareWatcher.Common.Properties.Settings.Default.NewFilesFolderPanelHeight_Live = 0;
-			ShareWatcher.Common.Properties.Settings.Default.DelFilesFolderPanelHeight_Live = 0;
-			ShareWatcher.Common.Properties.Settings.Default.AccessedFilesFolderPanelHeight_Live = 0;
-			ShareWatcher.Common.Properties.Settings.Default.AttrChangedFolderPanelHeight_Live = 0;
-			ShareWatcher.Common.Properties.Settings.Default.EditedFilesFolderPanelHeight_Live = 0;
-			ShareWatcher.Common.Properties.Settings.Default.RenamedFilesFolderPanelHeight_Live = 0;
-			ShareWatcher.Common.Properties.Settings.Default.SecurityChangedFolderPanelHeight_Live = 0;
-			ShareWatcher.Common.Properties.Settings.Default.SizeChangedFolderPanelHeight_Live = 0;
+			ShareWatcher.Common.Properties.Settings settings = ShareWatcher.Common.Properties.Settings.Default;
+			settings.NewFilesFolderPanelHeight_Live = 0;
+			settings.DelFilesFolderPanelHeight_Live = 0;
+			settings.AccessedFilesFolderPanelHeight_Live = 0;
+			settings.AttrChangedFolderPanelHeight_Live = 0;
+			settings.EditedFilesFolderPanelHeight_Live = 0;
+			settings.RenamedFilesFolderPanelHeight_Live = 0;
+			settings.SecurityChangedFolderPanelHeight_Live = 0;
+			settings.SizeChangedFolderPanelHeight_Live = 0;
+			// Write the zeros to disk now instead of relying on a later Settings.Save(), such as
+			// the one a divider drag triggers; Save() writes every setting, as that one does.
+			settings.Save();
 		}
 
 		private void btn_CopyClipboard_Click(object sender, EventArgs e)
